When the components assembly is damaged or does not match its dependencies, loading it throws and the whole process dies during startup. Treat that as an ordinary failed load: record the reason in the startup log and still bring up the reduced host, so the log can be read.

Main starts with loaded_ok set to false and assigns it straight from LoadComponentsNow. That handles a load that fails politely by returning false, but not one that throws. An assembly file or byte array can be present and still be unusable, and in that case the runtime raises an exception instead of giving back nothing. Nothing around the call catches it, so it leaves Main before the loaded_ok check is reached. The overview log then ends at the "Loading Components from" line that names the source, and no host is left to show it.

I put the catch at the call in Main, because that is where the choice between the two hosts is made. One handler there covers a local ZalreZa.dll, bytes from the server and the creation of the helpers, which would otherwise probably each need their own. Since loaded_ok is already false, the handler only has to write the error line, and the existing check does the rest. I catch Exception broadly because a bad assembly can surface as several unrelated types. LoadComponentsNow keeps its behaviour, but it now has two ways to fail, so I state that contract in a summary above it.

Take a ZalreZa.dll that holds a few bytes of plain text. Today the existence check passes, the load throws BadImageFormatException and the process ends. With the handler, the log gains an ERROR line naming BadImageFormatException and its message, loaded_ok stays false and the full application is skipped. If a helper's constructor throws, reflection wraps the failure in TargetInvocationException, whose own message says little, so I report GetBaseException instead. A sound assembly gives the same result as before, and a plain false return adds no extra line from Main.

A test should start the program with an unreadable ZalreZa.dll in place and check that the process stays up and the overview contains the new error line. The failure branch probably needs nothing from the components, but that is worth confirming in the same test.

@@ -83,7 +83,18 @@
             if (init_ok)
             {
                 OverviewData.AppendLine("Loading DataConnector components");
-                loaded_ok = LoadComponentsNow();
+                try
+                {
+                    loaded_ok = LoadComponentsNow();
+                }
+                catch (Exception ex)
+                {
+                    // A damaged or mismatched assembly throws instead of returning false. It counts
+                    // as a failed load, so loaded_ok stays false and the fallback host starts.
+                    // The base exception is the real cause when a helper's constructor fails.
+                    Exception cause = ex.GetBaseException();
+                    OverviewData.AppendLine($"ERROR: Could not load Components ({cause.GetType().Name}: {cause.Message})");
+                }
             }
             if (loaded_ok)
             {
@@ -398,6 +409,11 @@
             });
         }
 
+        /// <summary>
+        /// Loads the components assembly and creates the helpers from it. Returns false when no
+        /// assembly is available or an expected helper is missing; throws when the assembly
+        /// cannot be loaded or a helper fails while it is being created, which Main handles.
+        /// </summary>
         private static bool LoadComponentsNow() {
             // A ZalreZa.dll next to the executing assembly takes priority over the copy the server
             // provides, and it turns on the UI banner.
